An arrow that is shot but never collides with anything, for example one fired into the sky, is never destroyed. Missed arrows pile up in the scene for as long as it runs. Missed arrows should clean themselves up after a time that designers can set. Arrows still held on the bow must be left alone.

Today the only way an arrow is destroyed is the `destroyTimer` countdown in Update, and that runs only inside `if (hasHit)`. The comment there says so: an arrow that never collides is not destroyed. `hasHit` is set only in OnCollisionEnter, and only once the arming delay has passed. Shoot detaches the arrow and turns physics on, so an arrow aimed at open sky keeps its Rigidbody and ConstantForce going for the rest of the session. Each miss leaves one more simulated object behind.

I can't start a lifetime in Awake or count down whenever `hasHit` is false. Before Shoot the arrow sits under the bow, and that timer would destroy an arrow the player is still holding. So the arrow needs to know it is in flight. I add a private `isFlying` flag that Shoot sets at the end, after it makes the rigidbody non-kinematic and sets its interpolation. I considered treating `transform.parent == null` or `!rbody.isKinematic` as "in flight". Both depend on how the prefab is set up and on what a collision parents the arrow to, so an explicit flag is clearer. The in-flight timer goes in an `else if` beside the existing hit branch. Once the arrow hits, the `destroyTimer` path takes over as before and flight time no longer matters.

The limit is a public `maxFlightTime` so it can be tuned in the inspector. A value of zero or less turns the limit off, which keeps today's behaviour. The comment inside the hit branch becomes false and has to be rewritten. Damage, parenting and the freeze on hit stay as they are. The one thing callers will notice is that missed arrows now disappear.

For example, with `maxFlightTime` at 15, an arrow fired upward that never collides lives forever today. With the change it is destroyed on the first frame where the accumulated `flightTime` reaches 15. An arrow that hits a tree 2 seconds after Shoot takes the `hasHit` branch and is destroyed 10 seconds after the hit, as now. A test should pin down three things: a held arrow is never destroyed by this timer, a missed arrow is destroyed after the limit, and setting `maxFlightTime` to 0 keeps a missed arrow alive.

@@ -24,6 +24,13 @@
     /// Awake.
     /// </summary>
     private float armingDelay = 0.3f;
+    /// <summary>
+    /// Seconds a shot arrow may fly without hitting anything before it is destroyed. Zero or less
+    /// keeps a missed arrow alive indefinitely.
+    /// </summary>
+    public float maxFlightTime = 15f;
+    private float flightTime = 0f;
+    private bool isFlying = false;
     // Use this for initialization
   
     void Awake()
@@ -43,10 +50,16 @@
         armingDelay -= Time.deltaTime;
 	    if (hasHit)
         {
-            // The countdown runs only after a hit, so an arrow that never collides is not
-            // destroyed here.
+            // After a hit the stuck arrow is destroyed once destroyTimer runs out.
             destroyTimer -= Time.deltaTime;
             if (destroyTimer <= 0)
+                Destroy(gameObject);
+        }
+        else if (isFlying && maxFlightTime > 0)
+        {
+            // A shot arrow that never collides is destroyed after maxFlightTime seconds.
+            flightTime += Time.deltaTime;
+            if (flightTime >= maxFlightTime)
                 Destroy(gameObject);
         }
 	}
@@ -76,6 +89,8 @@
         force.enabled = true;
         rbody.isKinematic = false;
         rbody.interpolation = RigidbodyInterpolation.Interpolate;
+        // From here on a miss is timed by maxFlightTime in Update.
+        isFlying = true;
     }
 
 
